Titans choose their stat blindly. If the roll lands on a stat that is already at its top level, the titan deletes itself, even when the other two stats could still be raised. A titan's threshold is read only once, at setup. If two titans of the same kind exist, the second keeps the old, lower threshold and can still push the stat past its top. The next titan that rolls that stat then reads past the end of the threshold table.

Titans should only take stats that can still rise. They should follow the stat's current level. No stat may pass its top level.

Today the titan setup in Update draws a number with UnityEngine.Random.Range(1, 4) and runs one of three near-identical branches. Each branch checks whether its stat level (rabidityLvl, virilityLvl or rushLvl) is already 5 or more and calls Destroy if so. Because Destroy only takes effect at the end of the frame, the branch keeps going: it instantiates the titan sprite and particles and then reads titanRequire from sacArray at the current level. sacArray holds six values, 50 through 1000, so levels 0 to 5 are safe indices and anything higher is not.

The first weakness is the blind roll. Say rabidityLvl is 5 while virilityLvl is 2 and rushLvl is 0. A roll of 1 destroys the titan, although two stats could still benefit. The roll also still creates "Titan Rabid" and "PartRabid" objects and reads sacArray[5], which gives 1000, all for an object that is about to disappear. A titan spot on the map is wasted one time in three for no reason.

The second weakness is that titanRequire is fixed at setup. Take two rabid titans created while rabidityLvl is 1. Both require sacArray[1], which is 100. When the first reaches 100, Activated bumps the level to 2. The second titan still requires only 100, not the 250 the new level calls for, and its activation raises the level to 3 at the cheaper price.

At the top of the range this turns into a real fault. With two rabid titans created at level 4, both need 777. The first activation takes the level to 5 and the second takes it to 6. Nothing in Activated caps the increment. The next titan that rolls rabid fails the level check, schedules its Destroy, then evaluates sacArray[6] and throws before titanInit is set. The exception is thrown in that frame, and the scheduled Destroy then removes the object at the end of it.

I want three behaviours. First, a titan only picks among stats that are still below the top level. Second, an unactivated titan's requirement follows the current level of its stat every frame. Third, no stat ever passes the top level, both through the activation check in Update and in Activated itself. I keep the top level at 5 because that is the cutoff the existing checks use, and I give it a named constant, titanMaxLevel, so the pick, the cap and the index clamp all share one number.

Rather than write the cap and the pick three times, I introduce two small accessors. GetStatLevel maps titanType 1, 2 and 3 to rabidityLvl, virilityLvl and rushLvl. RaiseStatLevel increments the matching level only when it is below titanMaxLevel and reports whether it did. For any other type, GetStatLevel returns titanMaxLevel, so an unknown type counts as maxed and is never raised. This matches the present Activated, which does nothing for a titanType outside 1 to 3.

With those accessors, the setup collapses into one InitTitan method. It picks a type, sets breedRate to 1 as before, loads the sprite and particle resources by name from two arrays indexed by titanType - 1, and reads titanRequire from sacArray at the current level. The positions, rotations and parenting stay exactly as in the three branches.

The pick lives in PickTitanType. It collects the open types and draws one with UnityEngine.Random.Range(0, count), so every open stat stays equally likely. When all three are open, this is the same uniform one-in-three choice the present roll makes. The tests only read titanType after the fact, so they get a valid type either way.

If no stat is open, PickTitanType returns 0 and InitTitan returns false. Update then calls Destroy and returns straight away. Nothing is instantiated, sacArray is not touched, and the rest of the frame cannot reach spriteMove while it is still null. I set titanInit before calling InitTitan, so even a failure is treated as done.

I considered letting a titan whose stat maxes out before activation switch to another stat. That would mean tearing down and recreating its sprite and particles mid-life, and the player would see the titan change kind. Blocking is simpler and honest.

In the titan branch of Update, I compute statMaxed once per frame: not yet activated and the stat's level at titanMaxLevel or above. While unactivated, titanRequire is refreshed from sacArray at the level clamped to titanMaxLevel, so the index can never exceed 5. A maxed titan shows its population over "MAX" instead of a number it can never cash in. The activation check also requires !statMaxed.

Activated keeps its order: it sets activated, then raises the level, then calls LevelUp with the same type number. The level-up popup now only fires when a level was actually gained. After activation the requirement is no longer refreshed, so an activated titan's "population/requirement" text stays as it was when it fired.

In examples: with rabidity at 5 and the others open, a titan now becomes virility or rush. Virility at level 2 gives 250 as the requirement. With two rabid titans at level 1, the second one's requirement moves from 100 to 250 as soon as the first activates. With two rabid titans at level 4, the second shows "n/MAX" after the first one fires and never activates, so rabidityLvl stays at 5. With all three stats at 5, the titan is removed on its first Update without spawning anything.

The class header and the sacArray summary describe titan behaviour, so both need to say that the stat is chosen among open ones and that the requirement follows the level. The comment on the activation check also changes, because a maxed titan now never activates.

Tests should pin four things. With one stat at the top, titanType never lands on it. With all stats at the top, the titan is destroyed and creates no child objects. A second titan of the same kind picks up the higher requirement after the first activates. Activating a titan whose stat is already at the top leaves the level at 5 and shows "MAX" in its text. The existing activation test should keep passing unchanged, since nothing is maxed there.

@@ -1,10 +1,11 @@
 /*
  * Runs one house on the scrolling map. An ordinary house breeds a population, shows it through
- * text, particles and tint, and counts as invaded once its health is gone. A titan instead waits
- * for a population threshold, then activates and raises one stat level. Main fills the shared
- * references, default stats and sacArray. Start then takes a profile from HouseController for
- * ordinary houses. Update does the per-frame work, calling Grow, InvasionComplete and Activated as
- * conditions are met.
+ * text, particles and tint, and counts as invaded once its health is gone. A titan instead takes
+ * a stat still below its top level, waits for a population threshold that follows that stat's
+ * level, then activates and raises it; with every stat at the top it removes itself. Main fills
+ * the shared references, default stats and sacArray. Start then takes a profile from
+ * HouseController for ordinary houses. Update does the per-frame work, calling Grow,
+ * InvasionComplete and Activated as conditions are met.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,22 @@
 	public int titanType;
 	public int titanRequire;
 	/// <summary>
-	/// Population a titan needs, indexed by the current level of its matching stat; Main fills six
-	/// values.
+	/// Highest level a titan can raise rabidity, virility or rush to; a stat at this level gets
+	/// no new titans and blocks the activation of those already waiting on it.
+	/// </summary>
+	public const int titanMaxLevel = 5;
+	/// <summary>
+	/// Population a titan needs, indexed by the current level of its matching stat and re-read
+	/// each frame until the titan activates; Main fills six values.
 	/// </summary>
 	public int[] sacArray = new int[6];
 	public bool activated;
 	public GameObject specialPart;
 	public GameObject invaderPart;
 	public GameObject titanfallPart;
+	// Resources a titan loads for its sprite and particles, indexed by titanType - 1.
+	static readonly string[] titanSpriteNames = new string[] {"Titan Rabid", "Titan Viril", "Titan Rush"};
+	static readonly string[] titanPartNames = new string[] {"PartRabid", "PartViril", "PartRush"};
 	public int population;
 	public float populationFloat;
 	public float breedingSpeed;
@@ -112,51 +121,16 @@
 	
 	public virtual void Update()
 	{
-		// Titan setup runs once, on the first Update. Range(1, 4) yields 1–3. Destroy takes effect
-		// at the end of the frame, so the rest of the branch still runs.
+		// Titan setup runs once, on the first Update. A titan with no stat left to raise creates
+		// nothing, is destroyed and skips the rest of this frame.
 		if (titan && !titanInit)
 		{
-			int rand = UnityEngine.Random.Range(1, 4);
-			titanType = rand;
-			breedRate = 1;
-			if (rand == 1)
-			{
-				if (Game1Var.rabidityLvl >= 5)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				spriteMove = (GameObject) Instantiate(Resources.Load("Titan Rabid"), (transform.position + new Vector3(0, 0, -1.5f)), Quaternion.Euler(90, 180, 0));
-				spriteMove.transform.parent = transform;
-				part = (GameObject) Instantiate(Resources.Load("PartRabid"), (transform.position + new Vector3(0, -1, 0)), Quaternion.Euler(90, 0, 0));
-				part.transform.parent = transform;
-				// For example, rabidity level 2 gives a requirement of 250.
-				titanRequire = sacArray[Game1Var.rabidityLvl];
-			}
-			if (rand == 2)
-			{
-				if (Game1Var.virilityLvl >= 5)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				spriteMove = (GameObject) Instantiate(Resources.Load("Titan Viril"), (transform.position + new Vector3(0, 0, -1.5f)), Quaternion.Euler(90, 180, 0));
-				spriteMove.transform.parent = transform;
-				part = (GameObject) Instantiate(Resources.Load("PartViril"), (transform.position + new Vector3(0, -1, 0)), Quaternion.Euler(90, 0, 0));
-				part.transform.parent = transform;
-				titanRequire = sacArray[Game1Var.virilityLvl];
-			}
-			if (rand == 3)
-			{
-				if (Game1Var.rushLvl >= 5)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
-				spriteMove = (GameObject) Instantiate(Resources.Load("Titan Rush"), (transform.position + new Vector3(0, 0, -1.5f)), Quaternion.Euler(90, 180, 0));
-				spriteMove.transform.parent = transform;
-				part = (GameObject) Instantiate(Resources.Load("PartRush"), (transform.position + new Vector3(0, -1, 0)), Quaternion.Euler(90, 0, 0));
-				part.transform.parent = transform;
-				titanRequire = sacArray[Game1Var.rushLvl];
-			}
 			titanInit = true;
+			if (!InitTitan())
+			{
+				UnityEngine.Object.Destroy(gameObject);
+				return;
+			}
 		}
 		population = (int) Mathf.Round(populationFloat);
 		if (!titan)
@@ -231,8 +205,13 @@
 		else
 		{
 			float ratio;
+			// Another titan of the same kind may raise the stat before this one activates, so the
+			// requirement follows the current level, and a stat already at the top blocks
+			// activation.
+			bool statMaxed = !activated && GetStatLevel(titanType) >= titanMaxLevel;
 			if (!activated)
 			{
+				titanRequire = sacArray[Mathf.Min(GetStatLevel(titanType), titanMaxLevel)];
 				part.active = false;
 				// The cast keeps the fraction: 125 of 250 gives a ratio of 0.5.
 				ratio = ((float) population / titanRequire);
@@ -243,13 +222,21 @@
 				part.active = true;
 				spriteMove.renderer.material.color = new Color(0.6f, 0.6f, 0.6f);
 			}
-			((TextMesh) textPopulation.GetComponent(typeof(TextMesh))).text = (population + "/") + titanRequire;
+			if (statMaxed)
+			{
+				((TextMesh) textPopulation.GetComponent(typeof(TextMesh))).text = population + "/MAX";
+			}
+			else
+			{
+				((TextMesh) textPopulation.GetComponent(typeof(TextMesh))).text = (population + "/") + titanRequire;
+			}
 			if (!invaded && population >= 1)
 			{
 				invaded = true;
 			}
-			// Activated sets activated first, so it runs once.
-			if (!activated && population >= titanRequire)
+			// Activated sets activated first, so it runs once; a titan whose stat reached the top
+			// before it activated never activates.
+			if (!activated && !statMaxed && population >= titanRequire)
 			{
 				Activated();
 			}
@@ -346,22 +333,100 @@
 	{
 		activated = true;
 		// titanType 1–3 maps to rabidity, virility and rush, and the same number picks
-		// LevelUpController's text and colour.
-		if (titanType == 1)
+		// LevelUpController's text and colour. No stat is raised past titanMaxLevel.
+		if (RaiseStatLevel(titanType))
+		{
+			Game1Var.levelupControl.LevelUp(titanType);
+		}
+	}
+	
+	/// <summary>
+	/// Sets a titan up on its first Update: picks a stat still below titanMaxLevel, creates the
+	/// titan sprite and particles for it and reads its requirement from sacArray. Returns false,
+	/// creating nothing, when every stat is already at the top.
+	/// </summary>
+	public virtual bool InitTitan()
+	{
+		titanType = PickTitanType();
+		breedRate = 1;
+		if (titanType == 0)
+		{
+			return false;
+		}
+		spriteMove = (GameObject) Instantiate(Resources.Load(titanSpriteNames[titanType - 1]), (transform.position + new Vector3(0, 0, -1.5f)), Quaternion.Euler(90, 180, 0));
+		spriteMove.transform.parent = transform;
+		part = (GameObject) Instantiate(Resources.Load(titanPartNames[titanType - 1]), (transform.position + new Vector3(0, -1, 0)), Quaternion.Euler(90, 0, 0));
+		part.transform.parent = transform;
+		// For example, a stat at level 2 gives a requirement of 250.
+		titanRequire = sacArray[GetStatLevel(titanType)];
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws a titanType from 1–3 among the stats still below titanMaxLevel, each equally likely,
+	/// or returns 0 when none is left.
+	/// </summary>
+	public virtual int PickTitanType()
+	{
+		List<int> open = new List<int>();
+		for (int type = 1; type <= 3; type++)
+		{
+			if (GetStatLevel(type) < titanMaxLevel)
+			{
+				open.Add(type);
+			}
+		}
+		if (open.Count == 0)
+		{
+			return 0;
+		}
+		return open[UnityEngine.Random.Range(0, open.Count)];
+	}
+	
+	/// <summary>
+	/// Current level of the stat a titanType raises: 1 rabidity, 2 virility, 3 rush. Any other
+	/// type counts as already at titanMaxLevel.
+	/// </summary>
+	public virtual int GetStatLevel(int type)
+	{
+		if (type == 1)
+		{
+			return Game1Var.rabidityLvl;
+		}
+		if (type == 2)
+		{
+			return Game1Var.virilityLvl;
+		}
+		if (type == 3)
+		{
+			return Game1Var.rushLvl;
+		}
+		return titanMaxLevel;
+	}
+	
+	/// <summary>
+	/// Raises the stat of a titanType by one unless it is already at titanMaxLevel; returns
+	/// whether a level was gained.
+	/// </summary>
+	public virtual bool RaiseStatLevel(int type)
+	{
+		if (GetStatLevel(type) >= titanMaxLevel)
+		{
+			return false;
+		}
+		if (type == 1)
 		{
 			Game1Var.rabidityLvl++;
-			Game1Var.levelupControl.LevelUp(1);
-		}
-		if (titanType == 2)
+		}
+		if (type == 2)
 		{
 			Game1Var.virilityLvl++;
-			Game1Var.levelupControl.LevelUp(2);
-		}
-		if (titanType == 3)
+		}
+		if (type == 3)
 		{
 			Game1Var.rushLvl++;
-			Game1Var.levelupControl.LevelUp(3);
-		}
+		}
+		return true;
 	}
 	
 	public virtual void shakeHouse(float amount)
